Polish marketplace messages always say "monet" after a number of coins, whatever the number is. That reads wrongly in most cases. Polish needs "1 moneta" or "1 monetę", "2 monety" and "22 monety", but "5 monet" and "12 monet". The bank screen, purchase totals and the deposit, withdraw, buy and sell confirmations all show the mistake, often with small amounts.

The Polish texts should be able to use the correct word form for the number they show. A text looked up without any number should still read as it does now, and English should stay exactly as it is.

Loc keeps two flat tables, En and Pl, and two lookups. T(key) chooses a table from Plugin.Language and falls back to English, then to the key itself. T(key, args) takes that text, resolves any "@key|arg" nested arguments, and runs string.Format on the result. Everything that counts coins is an ordinary "{n}" placeholder followed by a fixed noun. In the Polish table that noun is "monet" every time, for example "Wpłacono {0} monet. Saldo: {1}." or "Saldo: <color=#FFD27A>{0}</color> monet".

"monet" is the genitive plural. It is right for 0, 5 to 21, 25 to 31 and so on. It is wrong for 1, which needs "moneta" or "monetę" depending on the sentence. It is also wrong for 2 to 4, 22 to 24, 32 to 34 and so on, which need "monety", except 12 to 14, which stay "monet". Depositing one coin today prints "Wpłacono 1 monet. Saldo: 1.", and a balance of 23 prints "Saldo: 23 monet". The table has no way to express the choice, because string.Format only inserts values and cannot pick words.

I want the choice to live in the translation text, so translators keep control of the grammar and no caller has to change. I am adding a small markup inside the existing braces: "{0#moneta|monety|monet}" means "choose one of these forms by the number in argument 0". With three forms the Polish rule applies. A value of 1 or -1 takes the first form. A value whose last digit is 2 to 4, and whose last two digits are not 12 to 14, takes the second form. Everything else takes the third. With two forms the rule is one versus other, so English or another language could use the same markup later. I am not changing any English string now, so English output stays identical.

The code offers other options. One is to make callers pass the already inflected noun as an argument. That would spread Polish grammar across the server and UI code, and it would break the nested "@key|arg" messages, which carry only plain strings. Another is to add separate keys such as "s_deposited_one" and "s_deposited_few". That multiplies the table and still needs every caller to pick a key. Putting the markup in the table text and resolving it inside Loc touches nothing outside this class.

The markup has to be resolved before string.Format runs, because Format would treat "{0#...}" as an invalid format item and throw. The catch would then return the raw text. So I split the table lookup out of T(key) into a private Raw(key), unchanged apart from the name. Both public overloads call a Plural helper on the result. Plural scans for "{ ... }" groups. A group with no '#', or with a non-numeric part before the '#', is copied through untouched, so "{0}", "{1}" and the "<color=#FFD27A>" tags keep working. The color tag's '#' sits outside braces and is never looked at as markup. A group like "{2#moneta|monety|monet}" is replaced by the chosen form. I build the result by string concatenation rather than StringBuilder, so the file needs no new import. The strings are short and only a few groups are resolved per call.

The number comes from the original args entry, not from the resolved nested value. I read it by calling ToString and then long.TryParse. This matters because messages probably travel from the server as strings. The nested path shows this: Nested splits "s_bad_price|1000" into the string "1000" and passes it on to T. So an argument may be the int 3 or the string "3", and both must give the same form. If an argument is missing, null, out of range, or not a whole number, there is no count, and Plural uses the last form. For Polish that is "monet", exactly today's wording.

T(key) without arguments needs a decision. Some UI code may fetch a text such as "bank_balance" with T(key) and format it later itself. I have not checked this, but the table shape makes it likely. If T(key) returned raw markup, that later string.Format would throw. So T(key) resolves every choice to its last form and gives back the same string as today, "Saldo: <color=#FFD27A>{0}</color> monet". Such callers lose nothing, though they also do not get the better grammar. T(key, args) with a null or empty array behaves the same way, as it did before the markup existed.

Negative numbers need care. HistoryEntry.Amount is negative for withdrawals, and such a value could reach a message. I compare against 1 and -1 directly. I take the remainder modulo 100 before Math.Abs, so long.MinValue cannot overflow. A count of -3 therefore gives "monety", like 3.

Some strings I leave alone on purpose. "s_listed" says "po {1} monet/szt.", and "po" with a number needs the locative in the singular ("po 1 monecie"). "s_bad_price" ends in "do {0} monet", where the genitive after "do" also inflects differently. Neither fits the three nominative or accusative forms, and both are almost always shown with large numbers, so I keep their current wording. "c_poor" and "s_no_funds" carry no noun after the number and need nothing. Among the strings I do change, "moneta" is the nominative form, used in "Razem", "Saldo", "W ekwipunku", "Maksymalna cena to", "Cena za sztukę" and the "+{2} ... na Twoim saldzie" of "s_sold". "monetę" is the accusative form, used after "dostaniesz", "na", "za", "wpłacono", "wypłacono" and "masz". The second and third forms are the same in both cases.

Here is a concrete run. The call T("s_deposited", 1, 1) with Polish selected returns "Wpłacono 1 monet. Saldo: 1." today. With the markup it returns "Wpłacono 1 monetę. Saldo: 1.". The call T("s_sold", "Viking", "Drewno x5", 22) changes from "... +22 monet na Twoim saldzie targowiska." to "... +22 monety na Twoim saldzie targowiska.". With 12 instead of 22, both versions say "+12 monet", because 12 falls in the 12 to 14 exception. The string argument "4" in "Razem: {0#...}" gives "Razem: 4 monety", while "4.5" or "abc" give "monet".

English never reaches the markup path in a harmful way. No En entry contains a "{n#" group, so Plural copies every group through and returns the same characters. The Pl table's fallback to En for "s_raw" stays as it is. The catch block in T(key, args) still returns the text when Format fails. That text is now resolved for plurals first, so a broken format still shows readable words instead of markup.

Tests should cover the selection rule at its edges for three forms: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 24, 25, 112, 122 and -1. They should check that the int 22 and the string "22" give the same form. They should check that an absent, out-of-range or non-numeric argument falls to the last form. They should check that T("bank_balance") with no arguments still equals "Saldo: <color=#FFD27A>{0}</color> monet", and that every En entry formats exactly as before. A last test should send a nested argument such as "@s_withdraw_too_much|1" through T("s_raw", ...) and confirm that it produces "Na saldzie masz tylko 1 monetę.".

The rest of the program needs no change. The public T signatures, the key names and the "@key|arg" convention all stay the same. The only visible difference is better Polish wording in the twelve messages that now carry the choice.

@@ -522,7 +522,7 @@
             { "expires_in", "wygasa za {0}" },
             { "trader_value", "Wartość u kupca: {0} / szt." },
             { "seller", "Sprzedawca: {0}" },
-            { "price_each", "Cena za sztukę: <color=#FFD27A>{0}</color> monet" },
+            { "price_each", "Cena za sztukę: <color=#FFD27A>{0}</color> {0#moneta|monety|monet}" },
             { "available", "Dostępne: {0} szt." },
             { "remaining", "Pozostało: {0} szt." },
             { "listed_ago", "Wystawiono {0} temu" },
@@ -544,9 +544,9 @@
                 "„Odbierz wszystko” przenosi je do ekwipunku. Czego nie zmieścisz, wyląduje na ziemi obok Ciebie."
             },
             { "mail_items", "Przedmioty: {0}" },
-            { "total_buy", "Razem: {0} monet" },
+            { "total_buy", "Razem: {0} {0#moneta|monety|monet}" },
             { "pay_split", "Z salda {0}, z ekwipunku {1}" },
-            { "total_sell", "Za całość dostaniesz: {0} monet" },
+            { "total_sell", "Za całość dostaniesz: {0} {0#monetę|monety|monet}" },
             { "total_sell_fee", "Razem {0}, prowizja {1}% – dostaniesz {2}" },
             { "btn_own", "To Twoja oferta" },
             { "btn_poor", "Za mało monet" },
@@ -563,8 +563,8 @@
                 "Monety na saldzie są przechowywane na serwerze, nie w ekwipunku — nie stracisz ich po śmierci. " +
                 "Tu trafia zarobek ze sprzedaży i stąd w pierwszej kolejności płacisz za zakupy."
             },
-            { "bank_balance", "Saldo: <color=#FFD27A>{0}</color> monet" },
-            { "bank_inventory", "W ekwipunku: {0} monet" },
+            { "bank_balance", "Saldo: <color=#FFD27A>{0}</color> {0#moneta|monety|monet}" },
+            { "bank_inventory", "W ekwipunku: {0} {0#moneta|monety|monet}" },
             { "bank_amount", "Monety:" },
             { "btn_deposit", "Wpłać" },
             { "btn_withdraw", "Wypłać" },
@@ -592,14 +592,14 @@
             { "c_cannot_list", "Tego przedmiotu nie da się wystawić." },
             { "c_bad_amount", "Nieprawidłowa ilość." },
             { "c_need_price", "Podaj cenę (co najmniej 1 moneta)." },
-            { "c_max_price", "Maksymalna cena to {0} monet za sztukę." },
+            { "c_max_price", "Maksymalna cena to {0} {0#moneta|monety|monet} za sztukę." },
             { "c_total_high", "Łączna cena jest zbyt wysoka." },
             { "c_remove_failed", "Nie udało się zabrać przedmiotu z ekwipunku." },
             { "c_own", "To Twoja oferta." },
             { "c_poor", "Masz za mało monet (potrzeba {0})." },
             { "c_no_coins_inv", "Nie masz tylu monet w ekwipunku." },
             { "c_no_balance", "Nie masz tylu monet na saldzie." },
-            { "c_no_space", "Brak miejsca w ekwipunku na {0} monet (zmieści się {1})." },
+            { "c_no_space", "Brak miejsca w ekwipunku na {0} {0#monetę|monety|monet} (zmieści się {1})." },
             { "s_unresolved_item", "Serwer nie rozpoznał Twojej postaci — przedmiot wrócił do ekwipunku." },
             { "s_unresolved_coins", "Serwer nie rozpoznał Twojej postaci — monety wróciły." },
             { "s_bad_amount", "Nieprawidłowa ilość." },
@@ -616,8 +616,8 @@
             { "s_price_changed", "Cena oferty się zmieniła." },
             { "s_no_funds", "Za mało monet: potrzeba {0}, na saldzie masz {1}." },
             { "s_buy_failed_deposit", "{0} Wpłacone monety zostały na Twoim saldzie targowiska." },
-            { "s_bought", "Kupiono: {0} za {1} monet." },
-            { "s_sold", "{0} kupił(a) od Ciebie {1}. +{2} monet na Twoim saldzie targowiska." },
+            { "s_bought", "Kupiono: {0} za {1} {1#monetę|monety|monet}." },
+            { "s_sold", "{0} kupił(a) od Ciebie {1}. +{2} {2#moneta|monety|monet} na Twoim saldzie targowiska." },
             { "s_not_found", "Nie znaleziono tej oferty." },
             { "s_cancelled", "Wycofano ofertę: {0}." },
             { "s_mail_empty", "Skrzynka jest pusta." },
@@ -626,12 +626,85 @@
                 "s_expired",
                 "Twoja oferta wygasła: {0}. Przedmiot czeka w skrzynce targowiska."
             },
-            { "s_deposited", "Wpłacono {0} monet. Saldo: {1}." },
-            { "s_withdrawn", "Wypłacono {0} monet. Saldo: {1}." },
-            { "s_withdraw_too_much", "Na saldzie masz tylko {0} monet." },
+            { "s_deposited", "Wpłacono {0} {0#monetę|monety|monet}. Saldo: {1}." },
+            { "s_withdrawn", "Wypłacono {0} {0#monetę|monety|monet}. Saldo: {1}." },
+            { "s_withdraw_too_much", "Na saldzie masz tylko {0} {0#monetę|monety|monet}." },
         };
 
         public static string T(string key)
+        {
+            // Without arguments there is no count, so every plural choice takes its last form and
+            // the text reads as a plain "{0} ..." string that can still be formatted later.
+            return Plural(Raw(key), null);
+        }
+
+        /// <summary>
+        /// Replaces every "{n#form|form|form}" choice with the form that suits the number in
+        /// args[n]. Ordinary placeholders such as "{0}" are left for string.Format.
+        /// </summary>
+        static string Plural(string text, object[] args)
+        {
+            string result = "";
+            int pos = 0;
+            while (true)
+            {
+                int open = text.IndexOf('{', pos);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                string inner = text.Substring(open + 1, close - open - 1);
+                int hash = inner.IndexOf('#');
+                int index;
+                if (hash <= 0 || !int.TryParse(inner.Substring(0, hash), out index))
+                {
+                    result += text.Substring(pos, close + 1 - pos);
+                    pos = close + 1;
+                    continue;
+                }
+                string[] forms = inner.Substring(hash + 1).Split('|');
+                result += text.Substring(pos, open - pos) + forms[PluralIndex(Count(args, index), forms.Length)];
+                pos = close + 1;
+            }
+            return result + text.Substring(pos);
+        }
+
+        static long? Count(object[] args, int index)
+        {
+            // Arguments may arrive as numbers or, from the server, as strings. Anything that is
+            // not a whole number gives no count.
+            if (args == null || index < 0 || index >= args.Length || args[index] == null)
+            {
+                return null;
+            }
+            long n;
+            return long.TryParse(args[index].ToString(), out n) ? n : (long?)null;
+        }
+
+        static int PluralIndex(long? count, int forms)
+        {
+            // Two forms mean one/other. Three forms follow the Polish rule: 1, then 2-4 except
+            // 12-14, then everything else. With no count the last form is used.
+            if (count == null || forms < 2)
+            {
+                return forms - 1;
+            }
+            long n = count.Value;
+            if (n == 1 || n == -1)
+            {
+                return 0;
+            }
+            if (forms == 2)
+            {
+                return 1;
+            }
+            long n100 = Math.Abs(n % 100);
+            long n10 = n100 % 10;
+            return n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14) ? 1 : forms - 1;
+        }
+
+        static string Raw(string key)
         {
             // A null Language setting falls back to English.
             Dictionary<string, string> table = Plugin.Language != null && Plugin.Language.Value == MarketLanguage.Polish ? Pl : En;
@@ -648,7 +721,7 @@
 
         public static string T(string key, params object[] args)
         {
-            string text = T(key);
+            string text = Plural(Raw(key), args);
             if (args == null || args.Length == 0)
             {
                 return text;
